The triangular distribution can only tell its mean. Anyone who wants to know how wide a scenario scatters, how likely it is to stay below a figure, or which figure is met with a given probability has to rebuild the formulas outside the class. The distribution should answer these itself: variance, standard deviation, median, density, cumulative probability and quantiles. Parameters out of order or undefined must give an undefined result, not a plausible number, and a probability outside 0 to 1 must be refused. Bound displays must hear when spread or median change. Saved XML stays as it is.

The class holds three numbers, Min, Mod and Max, and the only statistic it derives from them is Erwartungswert, which returns their sum divided by three. For Min 0, Mod 1, Max 5 that is 2. A mean says little about a scenario with a long tail to one side, and describing such a tail is the reason to pick a triangle in the first place. Everything needed for spread and probabilities is already in the three fields, so the gap is simply that nobody can ask for it.

The natural home for the answers is this class and not a helper elsewhere. The formulas depend on the triangular shape alone, and the case distinctions at Min, Mod and Max are easy to get subtly wrong when each consumer writes its own. I also leave the Illustration base alone. A new abstract member there would force every other distribution to follow at once, which is a larger decision than this one.

I split the additions by how they are used. Varianz, Standardabweichung and Median take no argument, so they become read-only properties that a form can bind to. Dichte, Verteilung and Quantil take an argument and are methods. Erwartungswert stays a method with its present result, since it is an override and its signature is not mine to alter.

Being bindable brings a duty. Today each setter compares, stores and raises PropertyChanged for its own name only. If Max goes from 5 to 8 in the example, the variance moves from about 1.167 to about 3.167, and a label bound to it would keep the old figure. So each of the three setters, after announcing itself, also announces the three measures through one shared private method. The existing event still comes first and still fires only inside the comparison.

That is the one thing an existing subscriber can notice: one real change of a parameter now produces four events instead of one. A subscriber that filters by property name is unaffected, and one that marks a document as modified merely does so repeatedly. A handler that does heavy work on every event regardless of name would do it four times. I think that is unlikely, but it is worth checking when the measures are first bound somewhere.

The harder question is what to answer when the parameters do not form a triangle. The setters store whatever they are given, and validation only hands back joined messages, so an object with Min 5, Mod 3, Max 4 can exist while a user is typing. The variance formula fed with those values yields 3/18, about 0.167, which looks perfectly respectable and means nothing. I therefore want one private check, IsTriangle, in front of every measure, and Double.NaN as the answer when it fails.

NaN is preferable to an exception here because these getters are read by bindings in the middle of an edit, when the order is often broken for a moment. Raising Min to 10 before Max has been raised should blank a figure and not interrupt the user. The check is written with positive comparisons, Min <= Mod and Mod <= Max, so that a NaN in any parameter fails it without a separate test. It also requires the width to be at most Double.MaxValue, which rules out infinite ends, including two equal infinities whose difference is NaN.

For Quantil the probability itself is a different matter. A p of 1.5 is not a half-finished input but a mistake in the calling code, typically a percentage passed where a fraction is meant. I throw ArgumentOutOfRangeException for it, before looking at the parameters, so that the mistake shows up regardless of the state of the object. The condition is a negated range test, which makes a NaN probability fall on the throwing side too.

Varianz could use the textbook form with squares and products of all three parameters, but that subtracts large, nearly equal numbers when the triangle is narrow and lies far from zero. With the two leg lengths, left from Min to Mod and right from Mod to Max, the same quantity is left squared plus left times right plus right squared, over 18. In the example that is 1 + 4 + 16 = 21, so 21/18, about 1.167, and Standardabweichung is its square root, about 1.080. Because the legs cannot be negative once the check has passed, the root is always taken of a non-negative number.

Triangles with a missing leg need care because the branch formulas divide by the leg length. In Verteilung I test x >= Max first, then x <= Min, so the rising branch is only reached when x lies strictly above Min and not above Mod, which means the left leg has a length. The falling branch likewise needs x strictly between Mod and Max. In Dichte the peak is answered first as 2 / width, so neither branch ever divides by zero for a real x. An x that is NaN falls through every comparison into the last formula and comes out as NaN, which is what I want.

The extreme case is all three values being equal, which passes the check because the comparisons include equality. The distribution is then a single point. With 7, 7, 7 Verteilung gives 0 at 6.9 and 1 at 7, thanks to the order of its tests; Varianz is 0 and Median is 7. Dichte at 7 is 2 divided by a width of zero, positive infinity, and 0 anywhere else, which is the honest description of a point mass. A freshly created object, with all three at zero, behaves the same way around 0.

Quantil has to pick between the rising and the falling side. Dividing the left leg by the width would give the cumulative probability at Mod, but for a single point that is zero over zero. I compare p times the width with the left leg instead, which decides the same thing without a division and needs no special case. For 0, 1, 5 and p of 0.5 this compares 2.5 with 1, takes the falling side and returns 5 minus the square root of 10, about 1.838. That is also the Median, and it sits below the mean of 2, as it should with a tail to the right.

Persistence has to stay untouched. The XML serializer skips public properties of simple types that have no setter, so the three new properties are never written and files keep their present content. I say so in the comment beside the rule for leaving out zeros, because someone who later adds a setter to one of them would change the format by accident. A property grid showing this object would gain three read-only rows, which seems useful to me. The header comment also has to change, since it speaks only of the expected value and of each setter announcing itself.

A test should pin 0, 1, 5 completely: variance 7/6, Verteilung 0.2 at 1 and 0.55 at 2, Dichte 0.4 at 1 and 0.2 at 3. It should check that Verteilung of Quantil(p) returns p within a tolerance, for p on both sides of 0.2, and that the right-angled triangles with Mod at Min or at Max stay finite. Beyond that it needs the single point, NaN for 5, 3, 4, the exception for 1.5 and for NaN, the order of the four events with none when the same number is assigned again, and serialized output free of the new names. Widths so large that their square overflows still give infinite or undefined results, and I accept that for scenario figures.

@@ -1,8 +1,9 @@
 /*
  * Describes a triangular distribution by Min, Mod and Max and supplies the text, checks and
- * expected value the Illustration base asks for. Each setter raises PropertyChanged only when the
- * value changes, XML writes each value only when it is non-zero, and a Plan element read from XML
- * is routed into Mod.
+ * expected value the Illustration base asks for, plus variance, standard deviation, median,
+ * density, cumulative probability and quantiles. Each setter raises PropertyChanged only when the
+ * value changes, first for itself and then for the measures derived from it. XML writes each value
+ * only when it is non-zero, and a Plan element read from XML is routed into Mod.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Evdavik.Distribution
 {
+    /// <summary>
+    /// Triangular distribution between Min and Max with its peak at Mod. Spread, median, density,
+    /// cumulative probability and quantiles are NaN unless Min &lt;= Mod &lt;= Max holds with
+    /// finite values; three equal values count as a single certain point.
+    /// </summary>
     [XmlType("Triangular")]
     public class IllustrateDreieck : Illustration
     {
@@ -65,6 +71,58 @@
         }
 
         /// <summary>
+        /// Height of the density at x, 0 outside of Min and Max. With three equal values the
+        /// height at that point is positive infinity.
+        /// </summary>
+        public double Dichte(double x)
+        {
+            if (!IsTriangle())
+            {
+                return Double.NaN;
+            }
+            double width = Max - Min;
+            if (x == Mod)
+            {
+                return 2 / width;
+            }
+            if (x < Min || x > Max)
+            {
+                return 0;
+            }
+            if (x < Mod)
+            {
+                return 2 * (x - Min) / (width * (Mod - Min));
+            }
+            return 2 * (Max - x) / (width * (Max - Mod));
+        }
+
+        /// <summary>
+        /// Probability of a value not above x; Min 0, Mod 1, Max 5 gives 0.2 at 1. Max is tested
+        /// before Min, so that three equal values give 1 at that point.
+        /// </summary>
+        public double Verteilung(double x)
+        {
+            if (!IsTriangle())
+            {
+                return Double.NaN;
+            }
+            double width = Max - Min;
+            if (x >= Max)
+            {
+                return 1;
+            }
+            if (x <= Min)
+            {
+                return 0;
+            }
+            if (x <= Mod)
+            {
+                return (x - Min) * (x - Min) / (width * (Mod - Min));
+            }
+            return 1 - (Max - x) * (Max - x) / (width * (Max - Mod));
+        }
+
+        /// <summary>
         /// Mean of a triangular distribution; Min 0, Mod 1, Max 5 gives 2.
         /// </summary>
         public override double Erwartungswert()
@@ -73,11 +131,67 @@
         }
 
         /// <summary>
+        /// Variance, computed from the distances to Mod so that a narrow triangle far from zero
+        /// keeps its precision.
+        /// </summary>
+        public double Varianz
+        {
+            get
+            {
+                if (!IsTriangle())
+                {
+                    return Double.NaN;
+                }
+                double left = Mod - Min;
+                double right = Max - Mod;
+                return (left * left + left * right + right * right) / 18;
+            }
+        }
+
+        public double Standardabweichung
+        {
+            get
+            {
+                return Math.Sqrt(Varianz);
+            }
+        }
+
+        /// <summary>
         /// Only an exact zero in all three counts as empty; NaN values do not.
         /// </summary>
         public override bool IsEmpty()
         {
             return Min == 0 && Max == 0 && Mod == 0;
+        }
+
+        /// <summary>
+        /// Value that is not exceeded with probability p. A p outside of 0 to 1 is an error of the
+        /// caller and throws, whatever the parameters are.
+        /// </summary>
+        public double Quantil(double p)
+        {
+            if (!(p >= 0 && p <= 1))
+            {
+                throw new ArgumentOutOfRangeException("p");
+            }
+            if (!IsTriangle())
+            {
+                return Double.NaN;
+            }
+            double width = Max - Min;
+            if (p * width <= Mod - Min)
+            {
+                return Min + Math.Sqrt(p * width * (Mod - Min));
+            }
+            return Max - Math.Sqrt((1 - p) * width * (Max - Mod));
+        }
+
+        public double Median
+        {
+            get
+            {
+                return Quantil(0.5);
+            }
         }
 
         public double Max
@@ -93,6 +207,7 @@
                 {
                     m_Max = value;
                     OnPropertyChanged("Max");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -110,6 +225,7 @@
                 {
                     m_Min = value;
                     OnPropertyChanged("Min");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -127,6 +243,7 @@
                 {
                     m_Mod = value;
                     OnPropertyChanged("Mod");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -155,7 +272,8 @@
         }
 
         /// <summary>
-        /// Zero is left out of the XML and reads back as the field's default 0.
+        /// Zero is left out of the XML and reads back as the field's default 0. Varianz,
+        /// Standardabweichung and Median have no setter, so the serializer never writes them.
         /// </summary>
         public Boolean ShouldSerializeMin()
         {
@@ -175,5 +293,20 @@
         private double m_Max;
         private double m_Min;
         private double m_Mod;
+
+        /// <summary>
+        /// True for finite values in the order Min, Mod, Max; NaN fails the comparisons.
+        /// </summary>
+        private bool IsTriangle()
+        {
+            return m_Min <= m_Mod && m_Mod <= m_Max && m_Max - m_Min <= Double.MaxValue;
+        }
+
+        private void OnMeasuresChanged()
+        {
+            OnPropertyChanged("Varianz");
+            OnPropertyChanged("Standardabweichung");
+            OnPropertyChanged("Median");
+        }
     }
 }
